A BorderLayoutItem's border kind is settled by one long routine. It stores a provisional value in the field and then overwrites it in two later places, leaving partway through in one case. No single spot says when an item that starts as creAboveLine ends up as creBelowLine, so the rules are hard to check and easy to break.

Rework this so that the choice by merge position and each reason for switching to creBelowLine can be read separately, and so that the kind cannot change once an item is constructed. Every item must keep the kind, and the exception, it gets today.

The border kind of an item built from a merge position is decided in InitBorderKind, which returns nothing and works entirely by writing the borderKind field. It first runs a switch over the cell's CellMergeType and stores a value. It then tests that stored value and may replace creAboveLine with creBelowLine. After that it tests the field again, returns early for anything but creAboveLine, and finally scans the following siblings, where it may store creBelowLine a second time.

The results are sound as far as I can tell, but the shape hides the rule. The field holds a provisional answer for most of the method, and a reader has to track its value through three stages to learn what an assignment means. The actual rule is short: the merge position gives a kind, and only creAboveLine can still be corrected, always to creBelowLine, for one of two independent reasons. Nothing in the present method says that in one place.

So I want a method that returns the kind instead of storing it. ResolveBorderKind asks GetKindForPosition for the first answer and hands it back unless it is creAboveLine. For creAboveLine it asks two yes-or-no questions, StartsOuterVerticalMerge and HasBelowLineSibling, and returns creBelowLine if either is true. The constructor then makes the only assignment for that path.

With that in place the field can be readonly. The first constructor assigns the result of ResolveBorderKind, and the second fixes the kind to creFollow, as its comment already says. The compiler then guarantees what a reader can only assume today, namely that GetBorderKind gives the same answer for the life of the item. This matters because the renderer calls GetBorderKind at several points while it draws cells, and it compares the result with particular kinds.

I considered keeping the single method and merely using a local variable in place of the field. That would permit readonly as well, but it would leave the three stages and the early return as they are, so the rule would still have to be reconstructed. I also considered making the helpers static and passing the cell in. The present code reads the cell through GetCellNode and the flag through IsOuterBorder, and keeping those calls means I need no assumption about how the base class treats its constructor argument.

The switch carries over almost directly, with each assignment and break turned into a return. Two cases depend on egyp() of the adfd() result, and the present ternaries test its negation. I turn them round so that the true branch comes first. For creFirstLastRow, egyp() true gives creInCell and false gives creAboveLine. For creFirstLastRowVertical, true gives creBelowLine and false gives creAboveLine. The default case still throws the same InvalidOperationException with the same looked-up message, and it still does so during construction.

The vertical merge rule needs all four of its conditions, and their order is worth keeping. HasVerticalMergeStart comes first, then IsOuterBorder, then the negated dnwx(), and only then the call through GetPreviousCell. The dnwx() test probably protects that last call for a table that has no previous cell, so moving it would be risky. StartsOuterVerticalMerge keeps the same short-circuiting sequence.

There is an ordering constraint in the constructor too. IsOuterBorder is consulted while the kind is being resolved, so isOuterBorder has to be assigned beforehand. The present constructor already does that, but nothing says it is deliberate. If someone swapped the two statements, the flag would read as false and the vertical merge rule would silently never apply. I will say so in the constructor's comment.

The sibling scan is the part most easily damaged in a rewrite. For each following sibling it tests agkv() > 0 first, and that test ends the scan with creAboveLine kept, even if the same sibling is also creBandedRowVertical. Only after that does it look at the position or at egyp(). In HasBelowLineSibling the first test becomes return false, the second becomes return true, and running out of siblings returns false. Reversing the two tests would change the result for a sibling that satisfies both.

Take a cell at creFirstLastRow whose egyp() is false, in an item constructed with the outer flag set. Its table has HasVerticalMergeStart true and dnwx() false, and the previous cell does not start a merge. Today the field becomes creAboveLine, is overwritten with creBelowLine, and the method returns before the scan. In the new form GetKindForPosition returns creAboveLine, StartsOuterVerticalMerge returns true, and the result is creBelowLine, again without scanning siblings.

Now take a cell at creFirstLastRowVertical with egyp() false and the outer flag false, followed by two siblings. The first has agkv() equal to 0, position creNone and egyp() false, and the second has agkv() equal to 0 and position creBandedRowVertical. Today the scan passes the first sibling and stores creBelowLine at the second, and the new form returns true at the same sibling and yields creBelowLine. If the second sibling's agkv() is 1 instead, the present loop breaks and leaves creAboveLine, and the new scan returns false, which also leaves creAboveLine.

One small difference in the work done remains. The present method fetches the table for every position that passes the switch, although it uses it only when the kind is creAboveLine. The new form fetches it only in that case, so a creNone cell goes no further than its position. I expect Table() to be a plain accessor with no effect that anyone relies on, but I should check that before I settle on this.

Nothing outside the class should need to change. GetBorderKind keeps its signature and its results, and so does IsOuterBorder, which the renderer also calls. InitBorderKind is private, so replacing it cannot affect other files. The constructor's comment names InitBorderKind, so it has to be corrected, and I will have the second constructor's comment say that creFollow is chosen without consulting the merge position.

A test should pin the kind for each of the four positions, with egyp() both true and false for the two that depend on it, and the exception for any other position. For the correction it should cover the vertical merge rule with each condition failing in turn. For the scan it should cover no siblings, a sibling with agkv() above 0 ahead of a banded one, the reverse order, and a single sibling that meets both tests, which must keep creAboveLine. Those expectations hold for the present code as well, so the same test can be run before and after the rework.

@@ -10,7 +10,10 @@
 
 	private float indent;
 
-	private BorderKind3 borderKind;
+	/// <summary>
+	/// Assigned once by each constructor, so the kind never changes during the item's lifetime.
+	/// </summary>
+	private readonly BorderKind3 borderKind;
 
 	/// <summary>
 	/// Empty marks the bounds as not yet computed, so a genuinely empty result is recomputed on
@@ -19,18 +22,20 @@
 	private RectangleF cachedBounds = RectangleF.Empty;
 
 	/// <summary>
-	/// The border kind comes from the cell's merge position through InitBorderKind, which may throw
-	/// for an unlisted position.
+	/// The border kind comes from the cell's merge position through ResolveBorderKind, which may
+	/// throw for an unlisted position. The outer border flag has to be assigned first, because
+	/// ResolveBorderKind reads it.
 	/// </summary>
 	internal BorderLayoutItem(CellNode d, bool e)
 		: base(d)
 	{
 		isOuterBorder = e;
-		InitBorderKind();
-	}
-
-	/// <summary>
-	/// The kind is fixed to creFollow, and the item is shifted by the converted difference between
+		borderKind = ResolveBorderKind();
+	}
+
+	/// <summary>
+	/// The kind is fixed to creFollow without consulting the cell's merge position.
+	/// The item is shifted by the converted difference between
 	/// e.ditk() and the source's adfd() coordinates. For example, if their agky values differ by
 	/// 100, X drops by UnitConverter.dpqx(100).
 	/// </summary>
@@ -92,6 +97,10 @@
 
 	internal CellNode GetCellNode() { return (CellNode)(object)GetSource(); }
 
+	/// <summary>
+	/// The final kind chosen at construction: creFollow for items built with the second
+	/// constructor, otherwise the result of ResolveBorderKind.
+	/// </summary>
 	internal BorderKind3 GetBorderKind()
 	{
 		return borderKind;
@@ -196,53 +205,81 @@
 		return @as;
 	}
 
-	private void InitBorderKind()
+	/// <summary>
+	/// The merge position gives the first answer, and only creAboveLine is open to correction. It
+	/// becomes creBelowLine when the item starts an outer vertical merge or when a following
+	/// sibling asks for it. The siblings are scanned only if the vertical merge rule fails.
+	/// </summary>
+	private BorderKind3 ResolveBorderKind()
+	{
+		BorderKind3 d = GetKindForPosition();
+		if (d != BorderKind3.creAboveLine)
+		{
+			return d;
+		}
+		if (StartsOuterVerticalMerge() || HasBelowLineSibling())
+		{
+			return BorderKind3.creBelowLine;
+		}
+		return BorderKind3.creAboveLine;
+	}
+
+	/// <summary>
+	/// The kind given by the cell's own merge position, before the table and the following siblings
+	/// are considered.
+	/// </summary>
+	private BorderKind3 GetKindForPosition()
 	{
 		CellMergeType d = GetCellNode().dejy().GetPosition();
 		switch (d)
 		{
 		case CellMergeType.creNone:
-			borderKind = BorderKind3.creInCell;
-			break;
+			return BorderKind3.creInCell;
 		case CellMergeType.creFirstLastRow:
-			borderKind = ((!GetCellNode().adfd().egyp()) ? BorderKind3.creAboveLine : BorderKind3.creInCell);
-			break;
+			return GetCellNode().adfd().egyp() ? BorderKind3.creInCell : BorderKind3.creAboveLine;
 		case CellMergeType.creFirstLastRowVertical:
-			borderKind = ((!GetCellNode().adfd().egyp()) ? BorderKind3.creAboveLine : BorderKind3.creBelowLine);
-			break;
+			return GetCellNode().adfd().egyp() ? BorderKind3.creBelowLine : BorderKind3.creAboveLine;
 		case CellMergeType.creBandedRowVertical:
-			borderKind = BorderKind3.creBelowLine;
-			break;
+			return BorderKind3.creBelowLine;
 		default:
 			// The default case is reached by any merge position other than the four listed.
 			throw new InvalidOperationException(StringTable2.Lookup(-2076982079));
 		}
-		TableCell e = GetCellNode().dejy().Table();
-		// An above-line outer border becomes below-line when this table starts a vertical merge
-		// that its previous cell does not.
-		if (borderKind == BorderKind3.creAboveLine && e.HasVerticalMergeStart() && IsOuterBorder() && !e.dnwx() && !e.GetPreviousCell().HasVerticalMergeStart())
-		{
-			borderKind = BorderKind3.creBelowLine;
-		}
-		if (borderKind != BorderKind3.creAboveLine)
-		{
-			return;
-		}
-		// The first following sibling with agkv() > 0 ends the scan and keeps creAboveLine. An
-		// earlier banded-vertical or egyp() sibling switches to creBelowLine. With no siblings,
-		// the kind stays creAboveLine.
+	}
+
+	/// <summary>
+	/// True for an outer border whose table starts a vertical merge that its previous cell does
+	/// not.
+	/// </summary>
+	private bool StartsOuterVerticalMerge()
+	{
+		TableCell d = GetCellNode().dejy().Table();
+		// dnwx() is tested before the previous cell is asked for.
+		return d.HasVerticalMergeStart()
+			&& IsOuterBorder()
+			&& !d.dnwx()
+			&& !d.GetPreviousCell().HasVerticalMergeStart();
+	}
+
+	/// <summary>
+	/// True when a banded-vertical or egyp() sibling follows before any sibling with agkv() > 0.
+	/// With no following siblings the result is false.
+	/// </summary>
+	private bool HasBelowLineSibling()
+	{
 		for (TableCellNode next = GetCellNode().dejy().GetNextSibling(); next != null; next = next.GetNextSibling())
 		{
+			// This test comes first, so a sibling that meets both conditions ends the scan.
 			if (next.GetFirstCell().ditk().agkv() > 0)
 			{
-				break;
+				return false;
 			}
 			if (next.GetPosition() == CellMergeType.creBandedRowVertical || next.GetFirstCell().ditk().egyp())
 			{
-				borderKind = BorderKind3.creBelowLine;
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal bool IsOuterBorder()
